The local administration server's requests are handled without waiting for earlier ones to finish, so their repository work can overlap and finish out of order. Asking for demo tickets and then confirming one of them can silently lose the confirmation, because the lookup may run before the tickets exist. A "remove all" followed by "create demo tickets" can end with missing tickets, and two demo-tariff requests can interleave. Requests should take effect one at a time, in the order the server raised them. A failure should still surface as it does now and must not block later requests.

Start subscribes four handlers to the server's events, and every handler is async void. When the server raises an event, the handler runs until its first await on the repository and then returns control to the server. The server can then accept the next request and raise the next event while the first operation is still running. Nothing in this class orders these operations, so the repository calls of two admin requests can overlap freely. The class comment says the server does not wait for the repository work. It does not say that separate requests may therefore overtake one another.

Take a DemoTicketsRequired event for some phone number, followed at once by TicketConfirmed for the order number of one of those demo tickets. Today OnDemoTicketsRequired starts CreateDemoTickets and yields. OnTicketConfirmed starts ByOrderNumber right away. If the lookup finishes before the inserts, ticket is null and the handler returns. No ServerId is stored and no TicketConfirmedEvent is published, and the outcome depends only on timing. With serialized work, the lookup starts only after CreateDemoTickets has finished. The ticket is found, its ServerId becomes args.ServierId, Update runs, and the event is published with ticket.Id.

The second case is RemoveAllTicketsRequired followed by DemoTicketsRequired. The caller wants an empty table refilled with demo tickets. Today DeleteAll and CreateDemoTickets run concurrently. Unless the repository happens to serialize whole operations, which it probably does not, some of the new demo tickets can be inserted before the delete runs and then be removed by it. OnDemoTariffsRequired has a similar read-then-write shape. It reads the tariffs version and then calls UpdateTariffs. Two demo-tariff requests, or a demo-tariff request and a ticket operation, can interleave between those two steps.

I want all repository work from these handlers to run one operation at a time, in the order the events arrived. The simplest way to guarantee that order is a task chain. I keep the last queued operation in a field and start each new one as a continuation of it. A SemaphoreSlim would also give mutual exclusion, but its documentation promises nothing about the order in which waiters are let through, and order is the whole point here. A lock around the handler bodies is not possible because they await. So a small private Enqueue takes a Func<Task>, continues the current tail with it, unwraps the result, stores that as the new tail and returns it. The swap happens under a private lock object, because the server may raise events from more than one thread.

Each handler keeps its async void signature, since the server's event types require it. It moves its whole body into a lambda passed to Enqueue and awaits the returned task. I use ContinueWith without a status filter so the next operation runs whether the previous one succeeded or failed. A failing DeleteAll therefore does not stall every later request. The task Enqueue returns belongs to this operation only, so awaiting it inside the async void handler rethrows the handler's own exception, as an exception escaping the handler does today. I do not want this fix to start swallowing errors, and I do not want one failure to poison the queue. If work throws synchronously instead of returning a faulted task, the continuation faults and Unwrap passes that on, so that case behaves the same way.

In OnTicketConfirmed the lookup, the ServerId assignment, the Update and the Publish all go inside the single queued step. Moving only the Update would still let the lookup race with an earlier DemoTickets or RemoveAll. In OnDemoTariffsRequired, both the version read and UpdateTariffs go inside one step, so the version that is kept is the one stored when the replacement actually runs. The unknown-order-number rule is unchanged: no update and no event. The lookup now simply sees every earlier request's effects.

The continuation is scheduled with TaskScheduler.Default, so queued work starts on the thread pool rather than on a captured context. I name the scheduler explicitly because ContinueWith otherwise uses TaskScheduler.Current, which could be surprising if an event were ever raised from inside a task. The server's listener thread very likely has no synchronization context, so the awaits after the repository calls probably already resumed on the pool before this change. Publishing TicketConfirmedEvent from a pool thread should therefore not differ from today, but subscribers that touch UI would still have to be checked.

The tail starts as Task.CompletedTask, which needs System.Threading.Tasks among the usings. The chain keeps only a reference to the last task, so it does not grow with the number of requests. Start and StopSafe are untouched. Calling StopSafe on the server does not cancel operations that are already queued, and neither did anything before. The caller that constructs the service, calls Start with the files and logs directories, and calls StopSafe when shutting down sees no change in signatures or behaviour.

The file-level comment needs another sentence now. It should say that the repository work of the handlers is queued and runs one operation at a time in arrival order. The doc comments on OnTicketConfirmed and OnDemoTariffsRequired should say that the lookup and the version read happen after earlier requests have completed. The existing remark that the tariffs token is never cancelled stays true.

A test should raise DemoTicketsRequired and then immediately TicketConfirmed for a demo order number against a repository whose CreateDemoTickets is deliberately slow. It should assert that the ServerId is stored and the event is published. A second test should make the first queued operation throw and check that a following RemoveAll still runs. A third should check that the operations start in the exact order the events were raised, even when the first one takes longer than the second.

@@ -2,11 +2,14 @@
  * Connects a local HTTP server to the SQLite repository. Start creates the server and subscribes
  * four of its events to handlers that confirm a ticket, create demo tickets, delete all tickets or
  * replace tariffs with demo data. The handlers are async void, so the server raising an event does
- * not wait for the repository work to finish. Start must run before any of this happens, and
+ * not wait for the repository work to finish. The repository work of all handlers is queued and
+ * runs one operation at a time in the order the events were raised, so a later request never
+ * overtakes or interleaves with an earlier one. Start must run before any of this happens, and
  * StopSafe only reaches a server that Start has created.
  */
 using Server.Client.Models.Data;
 using System;
+using System.Threading.Tasks;
 using TransportMobileClient.Events;
 using TransportMobileClient.Services.Workers.Tariffs;
 using TransportMobileClient.Storage;
@@ -24,6 +27,17 @@
         /// null-conditional call.
         /// </summary>
         private SimpleHttpServer _httpServer = null;
+
+        /// <summary>
+        /// Guards <see cref="_queueTail"/>; the server may raise events from different threads.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The last queued repository operation. Every new one starts only after it has finished,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private Task _queueTail = Task.CompletedTask;
 
         public HttpAdministrationService(IEvents events, SqliteRepository rep)
         {
@@ -46,47 +60,71 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="work"/> after every previously queued operation has finished and
+        /// returns a task for this operation alone, so its own failure still reaches the caller.
+        /// </summary>
+        private Task Enqueue(Func<Task> work)
+        {
+            lock (_queueLock)
+            {
+                var next = _queueTail
+                    .ContinueWith(_ => work(), TaskScheduler.Default)
+                    .Unwrap();
+                _queueTail = next;
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Finds the ticket by order number, stores the id the server assigned and publishes
-        /// TicketConfirmedEvent with the local ticket id. An unknown order number ends the handler
-        /// silently with no update and no event.
+        /// TicketConfirmedEvent with the local ticket id. The lookup runs only after all earlier
+        /// requests have completed. An unknown order number ends the handler silently with no
+        /// update and no event.
         /// </summary>
         private async void OnTicketConfirmed(
             SimpleHttpServer.TicketConfirmedEventArgs args)
         {
-            var ticket = await _rep.Tickets.ByOrderNumber(args.OrderNumber);
-            if (ticket == null)
+            await Enqueue(async () =>
             {
-                return;
-            }
-            ticket.ServerId = args.ServierId;
-            await _rep.Tickets.Update(ticket);
-            _events.Publish(new TicketConfirmedEvent(ticket.Id));
+                var ticket = await _rep.Tickets.ByOrderNumber(args.OrderNumber);
+                if (ticket == null)
+                {
+                    return;
+                }
+                ticket.ServerId = args.ServierId;
+                await _rep.Tickets.Update(ticket);
+                _events.Publish(new TicketConfirmedEvent(ticket.Id));
+            });
         }
 
         private async void OnDemoTicketsRequired(string phoneNumber)
         {
-            await _rep.Tickets.CreateDemoTickets(phoneNumber);
+            await Enqueue(() => _rep.Tickets.CreateDemoTickets(phoneNumber));
         }
 
         private async void OnRemoveAllTicketsRequired()
         {
-            await _rep.Tickets.DeleteAll();
+            await Enqueue(() => _rep.Tickets.DeleteAll());
         }
 
         /// <summary>
         /// Keeps the currently stored tariffs version and replaces routes, passes and pass-route
-        /// links with ones mapped from the base, V2 and V3 collections of the demo data. The token
+        /// links with ones mapped from the base, V2 and V3 collections of the demo data. The version
+        /// is read and the tariffs replaced in one queued step, after all earlier requests. The token
         /// passed here is never cancelled.
         /// </summary>
         private async void OnDemoTariffsRequired(TransportData demoTariffs)
         {
-            var version = await _rep.KeyValues.GetTariffsVersion();
-            await _rep.UpdateTariffs(
-                new Storage.Tariffs(
-                    version,
-                    TariffsServerWorkerMapper.MapToStorageRoutes(demoTariffs.Trips, demoTariffs.TripsV2, demoTariffs.TripsV3),
-                    TariffsServerWorkerMapper.MapToStoragePasses(demoTariffs.LongTicketTypes, demoTariffs.LongTicketTypesV2, demoTariffs.LongTicketTypesV3),
-                    TariffsServerWorkerMapper.MapToStoragePassRouteLinks(demoTariffs.LongTicketBindings, demoTariffs.LongTicketBindingsV2, demoTariffs.LongTicketBindingsV3)), new System.Threading.CancellationToken());
+            await Enqueue(async () =>
+            {
+                var version = await _rep.KeyValues.GetTariffsVersion();
+                await _rep.UpdateTariffs(
+                    new Storage.Tariffs(
+                        version,
+                        TariffsServerWorkerMapper.MapToStorageRoutes(demoTariffs.Trips, demoTariffs.TripsV2, demoTariffs.TripsV3),
+                        TariffsServerWorkerMapper.MapToStoragePasses(demoTariffs.LongTicketTypes, demoTariffs.LongTicketTypesV2, demoTariffs.LongTicketTypesV3),
+                        TariffsServerWorkerMapper.MapToStoragePassRouteLinks(demoTariffs.LongTicketBindings, demoTariffs.LongTicketBindingsV2, demoTariffs.LongTicketBindingsV3)), new System.Threading.CancellationToken());
+            });
         }
     }
 }
